When a page header or footer in a report definition contains the same child twice, such as two Height or two Style elements, reading it gives no sign that anything is wrong. A later value silently takes over from the earlier one, and repeated ReportItems are silently merged. An author who merged or hand-edited a layout has no clue why a setting is ignored or why extra items appear.

Please have the reader register a warning that names the repeated child and says what becomes of it. The loaded result must stay as it is today, and definitions without repeats must produce no new warning.

ReadItemContent2 hands ReadAttributesAndChildren a callback that switches on r.LocalName and fills the PageHeaderFooter as each known name comes by. Style and Height are plain assignments, PrintOnFirstPage and PrintOnLastPage are assignments that take the current value as their starting point, and ReportItems goes through AddRange. Nothing in the callback remembers which names have already been handled, so a second occurrence is treated exactly like the first.

That is the cause of the silence. For the four assigned properties, a repeat overwrites what was there and the earlier value is gone without trace. For ReportItems the opposite happens: the comment in that case states that both sets are kept. Each behaviour is defensible for a tolerant reader, but the two differ, and the person who owns the layout learns about neither of them.

Take a header with Height 1in followed by Height 2in. Today the first pass through the Height case stores 1in, the second stores 2in, and the header comes back with 2in and no message. With the new code the header still comes back with 2in, and the second pass also registers the warning "PageHeaderFooterSurrogate: Height is specified more than once in a page header or footer. Later ones take precedence over earlier ones."

Take a footer with two ReportItems elements, the first holding one text box and the second holding two. Today the collection ends up with three more items than it started with, in reading order, and nobody is told. Afterwards the same three items are there, and the warning ends with "The items of all of them are kept." That difference in outcome is why I want the closing sentence chosen per child: a single generic text would be wrong for one group or the other.

I prefer a warning to any change in what is loaded. Rejecting the definition would break layouts that open today, and replacing the items instead of appending would lose content that the present comment promises to keep. Manager2.RegisterWarning already serves this class for the similar case of an undetectable header or footer name on writing, so I use the same channel, the same prefix and the same empty argument array. The child's name goes straight into the text, so nothing depends on how the arguments are formatted.

The bookkeeping is a dictionary from child name to count, created inside ReadItemContent2 and captured by the callback. Holding it in a field would be a mistake: a serializer instance probably reads both the header and the footer of a report, and a Height in each would then look like a repeat. With a local dictionary every header or footer starts from nothing, and there is no state to reset if a read fails halfway.

I considered a single check ahead of the switch instead of one call per case. It would also count names that fall to the default branch, which returns false and leaves them to whoever handles unrecognised content, and this class has no business judging those. A check after the switch would avoid that, but r has probably moved past the child by then, so the name would have to be saved first, and the outcome sentence would still need its own selection by name. One call at the top of each case keeps the name, the outcome and the read together.

Placing the call before the read has another small benefit. If the second Style is malformed and its read throws, the warning about the repetition is already registered, which helps whoever is looking into the failure.

A child that appears three or more times should not flood the warning list. The helper therefore registers only when the count reaches exactly two. Three Style elements give counts of one, two and three and a single warning; a header that repeats both Style and Height gives two warnings, one for each name. The text says "more than once" rather than quoting a number, because at the second occurrence the final number is not yet known.

The wording for the assigned properties needs care. PrintOnFirstPage passes its current value into RdlReaderExtensions.Read, which probably returns that value when the text cannot be parsed, so a claim that the last one is always used could be false for an unreadable second flag. Saying that later ones take precedence over earlier ones describes the order without promising that every later value is usable. Also, since the method name speaks of attributes as well as children, a Height given once as an attribute and once as an element probably passes through the same case twice. It would then be reported too, which is right, because one of the two loses in the same way.

What a caller notices is limited to an additional warning during reading, and only for definitions that contain a repeat. The assignments, the AddRange call, the 0 and 160 arguments for Height and the return values of the callback all stay the same. One thing still has to be checked: how the loading side treats registered warnings. If some host treats any warning as a failure, a layout with a repeated child would start to be refused there, and that would deserve a mention in the release notes.

Tests should pin down both the values and the messages. A header with one of each child yields no warning of this kind. Two Height elements yield the second height and one warning naming Height; three Style elements yield the last style and still one warning; two ReportItems elements yield all items in order and the sentence about keeping them. Repeated PrintOnFirstPage and PrintOnLastPage deserve one case each, since every case makes its own call and could be missed individually. The most valuable test reads a header and then a footer, each with a single Height, through the same serializer and expects no warning, because that guards against the counts leaking from one to the other.

@@ -14,6 +14,17 @@
 	internal sealed class PageHeaderFooterSerializer : ReportElementSerializer<PageHeaderFooter>
 	{
 		/// <summary>
+		/// Ends the warning about a repeated child whose value is assigned, so that a later
+		/// occurrence overwrites an earlier one.
+		/// </summary>
+		private const string LaterTakesPrecedence = "Later ones take precedence over earlier ones.";
+
+		/// <summary>
+		/// Ends the warning about a repeated child whose content is added to what was read before.
+		/// </summary>
+		private const string AllItemsAreKept = "The items of all of them are kept.";
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PageHeaderFooterSerializer"/> class.
 		/// </summary>
 		/// <param name="manager">
@@ -28,6 +39,10 @@
 		/// <summary>
 		/// Reads and deserializes an object of type <see cref="PageHeaderFooter"/>.
 		/// </summary>
+		/// <remarks>
+		/// A child that is specified more than once does not stop the reading. A warning is
+		/// registered instead, which names the child and tells what becomes of it.
+		/// </remarks>
 		/// <param name="reader">
 		/// The <see cref="NamespaceMappingXmlReader"/> object that contains the RDL definition.
 		/// </param>
@@ -37,29 +52,39 @@
 		/// </param>
 		protected override void ReadItemContent2(NamespaceMappingXmlReader reader, PageHeaderFooter element)
 		{
+			// The counts belong to this header or footer only. They must not be shared between
+			// reads, or a child of the footer would look like a repeat of the header's child.
+			var occurrences = new Dictionary<string, int>();
+
 			ReadAttributesAndChildren(reader, element, (pageHeaderFooter, r, surr) =>
 			{
 				switch (r.LocalName)
 				{
 					case "Style":
+						CountOccurrence(occurrences, "Style", LaterTakesPrecedence);
 						pageHeaderFooter.Style = surr.ReadSurrogate<Style>(r);
 						break;
 
 					case "ReportItems":
+						CountOccurrence(occurrences, "ReportItems", AllItemsAreKept);
 						// The items read here are appended to the existing collection instead of
-						// replacing it. If "ReportItems" appears twice, both sets are kept.
+						// replacing it. If "ReportItems" appears twice, both sets are kept and
+						// the warning says so.
 						pageHeaderFooter.ReportItems.AddRange(surr.ReadSurrogateNamed<ICollection<ReportItem>>("ReportItems", r));
 						break;
 
 					case "Height":
+						CountOccurrence(occurrences, "Height", LaterTakesPrecedence);
 						pageHeaderFooter.Height = ReadLength(r, 0, 160);
 						break;
 
 					case "PrintOnFirstPage":
+						CountOccurrence(occurrences, "PrintOnFirstPage", LaterTakesPrecedence);
 						pageHeaderFooter.PrintOnFirstPage = RdlReaderExtensions.Read(r, pageHeaderFooter.PrintOnFirstPage);
 						break;
 
 					case "PrintOnLastPage":
+						CountOccurrence(occurrences, "PrintOnLastPage", LaterTakesPrecedence);
 						pageHeaderFooter.PrintOnLastPage = RdlReaderExtensions.Read(r, pageHeaderFooter.PrintOnLastPage);
 						break;
 
@@ -69,6 +94,35 @@
 
 				return true;
 			});
+		}
+
+		/// <summary>
+		/// Records that a child of the page header or footer is about to be read, and registers
+		/// a warning when the same child is met for the second time.
+		/// </summary>
+		/// <param name="occurrences">
+		/// The number of times each child was met so far in the header or footer being read.
+		/// </param>
+		/// <param name="name">
+		/// The name of the child that is about to be read.
+		/// </param>
+		/// <param name="outcome">
+		/// The sentence that tells what becomes of the repeated child.
+		/// </param>
+		private void CountOccurrence(Dictionary<string, int> occurrences, string name, string outcome)
+		{
+			occurrences.TryGetValue(name, out var count);
+			count++;
+			occurrences[name] = count;
+
+			// Only the second occurrence is reported, so a child that is repeated many times
+			// still gives a single warning.
+			if (count == 2)
+			{
+				Manager2.RegisterWarning(
+					$"PageHeaderFooterSurrogate: {name} is specified more than once in a page header or footer. {outcome}",
+					Array.Empty<object>());
+			}
 		}
 
 		/// <summary>
